The local player never falls. Each frame it moves by walkSpeed along its flattened facing with a vertical component of exactly zero, so nothing ever pulls it down. Some cases leave it hovering: walking off a ledge, spawning slightly above the floor, or standing still before the countdown and after the level ends. We want ordinary gravity: the player settles onto the ground, follows it down steps and slopes, and drops off edges at a bounded speed. This must hold whether movement is paused or not, while the existing pause, restart, countdown and level-end behaviour stays as it is.

Right now `Update` returns early for anything that is not the local player. Otherwise it calls `GenerateMovementVector` and `Move` only while `isMoving` is true. `GenerateMovementVector` takes `transform.forward`, zeroes its y component and scales it by `walkSpeed`. `Move` hands that vector, times `Time.deltaTime`, to `controller.Move`. Nothing in this path ever produces a downward component, and `controller.Move` is not called at all while paused.

A `CharacterController` does not apply gravity by itself. It only sweeps the capsule by the displacement it is given. So the cause is plain: the player keeps whatever height it had when it left the last surface. Take a forward of (0, 0.6, 0.8), `walkSpeed` 5 and a frame of 0.02 seconds. Today the displacement is (0, 0, 0.08). The player slides straight out over a gap and keeps going at the same height. The same holds while paused: no `Move` call happens, so a player placed a little above the floor before the countdown never lands.

I want gravity to run every frame for the local player, independent of `isMoving`. Horizontal motion stays gated by the pause state exactly as now. So `Update` will always call a new `ApplyGravity` step and then always call `Move`. When paused, the horizontal part is simply zero. This keeps the events' meaning intact. `PauseMovement`, `UnpauseMovement` and `StopMovement` still only flip `isMoving`, and `StopMovement` still unsubscribes. A stopped player no longer freezes in mid-air, though; it lands.

I considered folding the vertical speed into `GenerateMovementVector`. That method is public, and its comment explains that zeroing y keeps the walk horizontal and shorter than `walkSpeed` when the player is tilted. I'd rather leave it producing exactly the horizontal vector it produces today. `Update` then writes the vertical speed into `moveDirection.y` afterwards. The method's contract and comment stay true, and the vertical part lives in one place.

For ground detection I use the `CollisionFlags` that `controller.Move` already returns, stored in a field after each call. This avoids `controller.isGrounded` and a separate raycast. The flags come from the same sweep that moved the player, so "there was ground below on the last move" is exactly what I need to decide the next frame's vertical speed. `Move` keeps its signature and still multiplies by `Time.deltaTime`. Its comment needs mending, because the scaling now applies to the vertical speed as well, and the method now records the flags.

`ApplyGravity` then follows a simple rule. If the last move touched ground below and the player is not moving upward, the vertical speed resets to a small constant push, `-groundedSpeed`. That push keeps the capsule pressed against the floor so the next sweep reports `Below` again, and it lets the player follow a step down without a visible hop. Without this reset, speed would keep building while standing and carry into the next fall. Otherwise, gravity subtracts `gravity * Time.deltaTime` from the vertical speed, which is then clamped at `-maxFallSpeed`. The clamp keeps a long drop from moving the capsule so far in one frame that it passes through thin floors.

These three values become public fields next to `walkSpeed`, with initialisers of 20, 30 and 2, so designers can tune them in the inspector. Existing scenes and prefabs that don't have these fields serialised yet should pick up the initialisers. `walkSpeed` keeps its name and type. `RaycastingForMovementPauseTriggerNetwork` reads `walkSpeed` from this component as its original speed, and that read still gets the same value. `Start` also resets the vertical speed and the stored flags, just as it already resets `moveDirection`.

Here is an example under the new lines with the same numbers as above. On the first frame the flags are `None` and the vertical speed is 0. `ApplyGravity` gives -20 × 0.02 = -0.4, so `moveDirection` becomes (0, -0.4, 4) and the displacement is (0, -0.008, 0.08). The player now starts to drop instead of hovering. Once it lands, the sweep reports `Below`. The next frame sets the vertical speed to -2, a displacement of (0, -0.04, 0.08), which the floor absorbs while the forward part goes through. After walking off an edge, `Below` is missing. The speed then goes -2.4, -2.8 and so on, down to the -30 cap, which is 0.6 units per frame at 0.02 seconds.

While paused, the same example gives (0, -0.4, 0) on the first frame. A player spawned a little above the floor now settles before the countdown raises its start event. Previously it stayed where it spawned. After `StopMovement` the horizontal part is zero for good, but gravity continues. The comment there says later events no longer resume movement. That part is still true, and I add that the player still lands.

There are some edge cases. Remote copies still skip everything because of the `isLocalPlayer` early return. Their height presumably keeps coming from the network sync of the owning client's transform, which still has to be checked but is unchanged by this work. An upward vertical speed never arises here because nothing adds one, so I don't add ceiling handling. The `verticalSpeed <= 0` condition in the grounded branch keeps the rule correct if a jump is ever added. A zero `gravity` set in the inspector still gives a player that sits flush after landing, because the grounded push does not depend on it.

The header comment at the top of the class describes a purely horizontal mover that "stands still" until the countdown. That has to be rewritten to state that gravity applies every frame regardless of pause state, while the event wiring and the starting-paused behaviour stay described as before.

A test should pin down a few things. Over a few frames with no floor, the local player's y decreases while paused and while moving. Once over ground, the vertical speed stays at the grounded push rather than growing. The fall speed never exceeds `maxFallSpeed`. The horizontal displacement per second still equals the flattened, scaled forward: 4 units per second along z for the tilted example with `walkSpeed` 5.

@@ -1,9 +1,11 @@
 /*
  * Moves the local player horizontally along its facing at walkSpeed while movement is unpaused,
- * with the pausing driven by events from other components. Start subscribes to a child raycasting
+ * with the pausing driven by events from other components. Independently of the pausing, the
+ * player is pulled down by gravity every frame, so it settles onto the ground, follows it down
+ * steps and falls off edges at no more than maxFallSpeed. Start subscribes to a child raycasting
  * component's pause and restart events, the level-complete trigger's end event and the countdown's
- * start event. Movement starts paused, so the player stands still until the countdown raises its
- * start event. StopMovement pauses and removes all four subscriptions.
+ * start event. Movement starts paused, so the player does not walk until the countdown raises its
+ * start event. StopMovement pauses and removes all four subscriptions; gravity keeps acting.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,7 +13,17 @@
 public class PlayerControllerScriptNetwork  : NetworkBehaviour {
 
 	public float walkSpeed;
+	// Downward acceleration in units per second squared, applied whether or not movement is paused.
+	public float gravity = 20.0f;
+	// Cap on the falling speed so a long drop cannot move the controller through a thin floor in
+	// a single frame.
+	public float maxFallSpeed = 30.0f;
+	// Small downward speed kept while standing so the controller stays pressed against the floor
+	// and keeps reporting ground below it.
+	public float groundedSpeed = 2.0f;
 	private Vector3 moveDirection;
+	private float verticalSpeed;
+	private CollisionFlags collisionFlags;
 	private CharacterController controller;
 	private bool isMoving;
 	private RaycastingForMovementPauseTriggerNetwork raycastingForMovementPauseTrigger;
@@ -22,6 +34,8 @@
 	public void Start () {
 		isMoving = false;
 		moveDirection = Vector3.zero;
+		verticalSpeed = 0;
+		collisionFlags = CollisionFlags.None;
 		controller = GetComponent<CharacterController>();
 		SubscribeToEvents();
 	}
@@ -34,16 +48,23 @@
 			return;
 		}
 
+		// Gravity runs every frame, so a paused or stopped player still settles onto the ground
+		// and falls when the floor beneath it is gone.
+		ApplyGravity ();
 		if (isMoving) {
 			GenerateMovementVector ();
-			Move ();
+		} else {
+			moveDirection = Vector3.zero;
 		}
+		moveDirection.y = verticalSpeed;
+		Move ();
 	}
 
 	public void Move() {
-		// Scaling by deltaTime makes walkSpeed a per-second speed that does not depend on frame
-		// rate.
-		controller.Move (moveDirection * Time.deltaTime);
+		// Scaling by deltaTime makes walkSpeed and the vertical speed per-second speeds that do not
+		// depend on frame rate. The returned flags tell the next frame whether the player touched
+		// the ground.
+		collisionFlags = controller.Move (moveDirection * Time.deltaTime);
 	}
 
 	public void GenerateMovementVector() {
@@ -52,6 +73,19 @@
 		// (0, 0.6, 0.8) with walkSpeed 5 gives (0, 0, 4), shorter than walkSpeed.
 		moveDirection.y = 0;
 		moveDirection *= walkSpeed;
+	}
+
+	public void ApplyGravity() {
+		if ((collisionFlags & CollisionFlags.Below) != 0 && verticalSpeed <= 0) {
+			// Standing: drop any speed built up during a fall, but keep a slight push down so the
+			// next Move still reports ground below.
+			verticalSpeed = -groundedSpeed;
+			return;
+		}
+		verticalSpeed -= gravity * Time.deltaTime;
+		if (verticalSpeed < -maxFallSpeed) {
+			verticalSpeed = -maxFallSpeed;
+		}
 	}
 
 	public void PauseMovement() {
@@ -65,7 +99,8 @@
 	public void StopMovement() {
           PauseMovement();
           // Once the level ends, later restart or level-start events no longer resume movement
-          // because these handlers are removed.
+          // because these handlers are removed. Gravity still acts in Update, so a player stopped
+          // in mid-air still lands.
           UnsubscribeFromEvents();
      }
 
